The ProjectRoles exception filter gives a 400 with a useful message only for an exact FormatException. An action that rejects bad input with another type, such as ArgumentException or UriFormatException, is reported as a 500 with a fixed message, so the client cannot tell that its own request was wrong. Let whoever applies the filter list further exception types through an optional BadRequestExceptions setting on the attribute. Listed types should be answered just as FormatException is, matched by exact type. HttpResponseException must keep its own response, and a filter without the setting must behave as today.

The filter sorts exceptions by one hard-wired test. Unless the thrown type is exactly HttpResponseException, OnException compares it with typeof(FormatException); equality gives BadRequest and everything else gives InternalServerError. The same boolean later decides whether the body carries the exception's own message. The header comment sums up the result: a message and the chain of inner exceptions for the 400, a fixed message and an empty chain for the 500. Nothing lets the place where the attribute is applied say that another type also means bad input.

That is awkward because FormatException is only one of the ways .NET code rejects input. UriFormatException even derives from it, yet the comment in OnException says outright that a subclass is treated as a 500. An action that wants a proper 400 must therefore wrap its failure in a plain FormatException or build an HttpResponseException itself, which bypasses the Error body this filter exists to produce.

I want the choice to sit on the attribute, as a settable array of types called BadRequestExceptions. An array of System.Type is a legal attribute argument, so it can be written inline where the filter is applied, and an application without it still compiles and behaves the same. The obvious alternative is to widen the built-in test, either by accepting subclasses of FormatException or by adding ArgumentException to it. I reject that because it would change the status of responses that clients get now, and because an ArgumentException may just as well come from a fault in our own code. Only the person applying the filter knows which meaning holds for those actions.

Matching stays exact. Listing ArgumentException should not quietly turn every ArgumentNullException into a 400, since that one often points to a server bug. It also keeps a single rule for the built-in type and the listed ones. The cost is that each subclass has to be listed by itself, so the comments need to say so. The present remark that a subclass of FormatException is a 500 would also become false once such a subclass can be listed, and the header comment needs the new case too.

Take an action that throws a UriFormatException. At present the comparison with typeof(FormatException) is false, so the status is 500. With BadRequestExceptions set to an array holding typeof(UriFormatException), the lookup finds it at index 0, the status becomes 400 and error.Message takes the exception's message. Take also new ArgumentException("Unknown role id") with only UriFormatException listed: the lookup returns -1 and the answer is still a 500. A plain FormatException is a 400 whatever the list holds, because that comparison comes first.

There are a few edges. The property is null when nobody sets it, and someone may write null explicitly, so the lookup has to treat null as no extra types. An empty array simply matches nothing. HttpResponseException is turned away by the outer condition before the list is consulted, so listing it has no effect, and I want the property's comment to state that. Listing a type also sends its message and inner exceptions to the client, which is the purpose, but it deserves a word there as well. If the filter is applied at two levels, the outer one probably runs later and sets the response again, so the list would then belong on both; that still has to be checked against how the filter is registered.

Tests should pin the default first: without the setting, FormatException gives 400, while UriFormatException and ArgumentException give 500. With the setting, a listed type should give 400 with its own message and its inner exceptions, a subclass of a listed type should still give 500, and a listed HttpResponseException should leave the context's response untouched. One case with the property explicitly null completes the set.

@@ -1,8 +1,8 @@
 /*
- * Turns an exception thrown by a ProjectRoles action into an Error body. A FormatException gives a
- * 400 with its message and the chain of inner exceptions. Any other exception except
- * HttpResponseException gives a 500 with a fixed message and an empty chain. The configured
- * content negotiator chooses the body's format.
+ * Turns an exception thrown by a ProjectRoles action into an Error body. A FormatException, or an
+ * exception whose type is listed in BadRequestExceptions, gives a 400 with its message and the
+ * chain of inner exceptions. Any other exception except HttpResponseException gives a 500 with a
+ * fixed message and an empty chain. The configured content negotiator chooses the body's format.
  */
 using System;
 using System.Net;
@@ -17,21 +17,30 @@
 {
     public class ProjectRolesExceptionFilterAttribute : ExceptionFilterAttribute
     {
+        /// <summary>
+        /// Further exception types that are answered with a 400, as FormatException always is.
+        /// Types are matched exactly, so a subclass has to be listed by itself. The message and the
+        /// inner exceptions of a listed type are sent to the client. Listing HttpResponseException
+        /// has no effect, because it always keeps its own response.
+        /// </summary>
+        public System.Type[] BadRequestExceptions { get; set; }
+
         public override void OnException(HttpActionExecutedContext context)
         {
             // These are exact type checks: an HttpResponseException keeps its own response, while
-            // a subclass of FormatException is treated as a 500.
+            // a subclass of FormatException is treated as a 500 unless it is listed in
+            // BadRequestExceptions.
             if (context.Exception.GetType() != typeof(HttpResponseException))
             {
-                var isFormatException = context.Exception.GetType() == typeof(FormatException);
-                var httpStatus = isFormatException ? HttpStatusCode.BadRequest : HttpStatusCode.InternalServerError;
+                var isBadRequest = IsBadRequestType(context.Exception.GetType());
+                var httpStatus = isBadRequest ? HttpStatusCode.BadRequest : HttpStatusCode.InternalServerError;
 
                 var error = new Error()
                 {
                     Exceptions = new System.Collections.Generic.List<Exception>()
                 };
 
-                if (isFormatException)
+                if (isBadRequest)
                 {
                     error.Message = context.Exception.Message;
 
@@ -59,5 +68,14 @@
                 context.Response = httpResponse;
             }
         }
+
+        // BadRequestExceptions is null when the attribute is applied without it.
+        private bool IsBadRequestType(System.Type exceptionType)
+        {
+            if (exceptionType == typeof(FormatException))
+                return true;
+
+            return BadRequestExceptions != null && Array.IndexOf(BadRequestExceptions, exceptionType) >= 0;
+        }
     }
 }
